The wiring of the rewards screen and of the race's message box is hard to follow and risky to alter. `xpRewards` fills the XP bar, the level up, the upcoming vehicle and the scalers in one long run. `rewardsUI` is introduced by a comment that speaks only of its buttons. `ingameMessageBox` finds the competition's credentials through bare numbers such as 3, 5 and 10. Each of these parts should be readable and changeable on its own, and the numbers should say what they stand for. The game must receive exactly what it receives today, looked up in the same order.

This code connects objects of the loaded scene to the fields the game reads. It computes almost nothing, so its quality is mostly how easily someone can find the place that wires a given widget and change it without disturbing its neighbours. By that measure three functions fall short: `xpRewards`, `rewardsUI` and `ingameMessageBox`.

`xpRewards` is the worst of them. It opens the XPReward panel, digs down to the XPBar, fills it, opens the LevelUp panel inside the same object, fills that, goes on to UpcomingCar, and ends with two `TweenScale` components and the unlock price. The locals `bar`, `level_up` and `upcoming` all live in one scope, and only a blank line tells where one part stops. The parts depend on each other at a single point: the level scaler is put on the object of `bar.current_lvl_`, long after the bar was filled.

`rewardsUI` has a different problem. The comment above it describes the buttons and their order, yet the function first wires the mode name, the category and the panels, and reaches the buttons only near its end. A reader looking for what the function does gets a description of its last step, and a reader looking for the button order finds it far from the array it explains.

In `ingameMessageBox` the trouble is the numbers. The call to `messagebox` ends in 5 and 9, the credentials are taken from `states_[3]` twice, ten inputs are asked for, and the submit sprite comes from `button_msg_[5]`. The comment above says that state 3 holds the credentials and that they use buttons 3 to 6, so 5 is one of those buttons. Nothing at the use says so, and the 5 that counts states looks just like the 5 that picks a button.

I want one function per part. `xpRewards` keeps the panel and becomes a short outline: it gets the bar from `xpRewardBar`, the level up from `levelUpReward`, hands itself to `upcomingCar`, and then sets up the scalers and the price. The button array moves into `rewardsButtons`, with its comment directly above it, and `rewardsUI` gets a comment about the screen as a whole. The credentials move into `competitionCredentials`, and the counts and positions become constants.

The helpers do not all have the same shape, and that is deliberate. The bar and the level up are components of their own, so a function that takes the parent and returns the finished component fits, in the way `rewardsUI` itself works. The upcoming vehicle has no component: its labels and picture are fields of `XPRewardDesc`. Returning something there would mean inventing a carrier type only to unpack it again, so `upcomingCar` takes the `XPRewardDesc` and fills it. The credentials fill fields of the box for the same reason.

I considered a table of field and child names walked by a loop. It would be shorter, but the fields have different types, some are arrays of one label, and some children sit one level deeper, as Reduction does with its Label. The compiler checks every assignment as it stands, and a table would give that up for little. Regions or more comments inside `xpRewards` would mark the borders but would leave every local in scope across all of them.

Order deserves care. Probably `scene.Child` only finds or attaches things, but `scene.Add` by its name puts a new component on an object, and I do not want to rely on the sequence being irrelevant. So the outline calls the parts in the present sequence: bar, level up, upcoming vehicle, then the level scaler, the unlock scaler and the price, and last the switch that disables both scalers. `xp_bar_` is still assigned before the level up is wired.

The level scaler is why `xpRewards` keeps a local `bar`. It needs `bar.current_lvl_`, and setting it up inside the bar's function would attach it before the level up and the upcoming vehicle are wired, and would make that function write to a field of the XP panel. Leaving both scalers together in the outline also keeps the one statement that disables them whole.

`rewardsButtons` has a precondition that its place in `rewardsUI` satisfies today only silently: it reads `xp_rewards_`, `rank_rewards_`, `daily_challenge_reward_` and `challenge_rewards_`, so the panels must be wired first. I state that in its comment. The screen is hidden by `go.SetActive(false)` after the buttons are found, and it stays that way, because finding children under an inactive object may behave differently.

Taking the button array as an example, its first entry is now the ContinueButton directly under the RewardsUI object, and the second is the ContinueButton under the XP panel. In the new function `go` is `ui.gameObject`, the same object as before, so entry 0 and entry 1 come out as the same two triggers. The entries themselves are untouched, which matters because the game probably tells the buttons apart by position.

For the message box, the present call passes 5 and 9; `RACE_MESSAGE_STATES` and `RACE_MESSAGE_BUTTONS` are 5 and 9. The input labels come from `states_[3]` with a count of 10, and `CREDENTIALS_STATE` and `CREDENTIALS_INPUTS` are 3 and 10. The submit sprite is the Background under `button_msg_[5]`, and `CREDENTIALS_SUBMIT_BUTTON` is 5. The constants are compile-time values, so the calls receive the same integers. The comment that names state 3, state 4 and the button ranges stays true.

From outside nothing moves. The game scene assigns the result of `rewardsUI(scene, root)` to `rewards_ui_` and that of `ingameMessageBox(scene, root)` to `msg_box_`, and both keep their names, parameters and return types. `Scenes` is a partial class, so the new names share a space with its other parts. I choose specific ones, such as `xpRewardBar` rather than `xpBar`, and a clash would show at once as a compile error.

A test should pin the wiring rather than the split. After the game scene is loaded, it should check that the first entry of `buttons_` is the trigger on ContinueButton, that `lvl_scaler_` sits on the same object as `xp_bar_.current_lvl_`, that both scalers are disabled, and that the RewardsUI object is inactive. For the message box, `input_fields_` should hold ten labels and `submit_bt_` should be the Background of button 5. Those checks would hold before and after, which is exactly what this work promises.

@@ -7,8 +7,14 @@
 {
 	const int RANKING_LINES = 4;
 
-	// the buttons of the rewards screen, each under its panel: continue (rank, XP), unlock the upcoming vehicle,
-	// continue (vehicle), connect, continue (daily challenges), send a message
+	// the message box of the race: how many states and buttons it has, and where the competition's credentials are
+	const int RACE_MESSAGE_STATES = 5;
+	const int RACE_MESSAGE_BUTTONS = 9;
+	const int CREDENTIALS_STATE = 3;
+	const int CREDENTIALS_INPUTS = 10;
+	const int CREDENTIALS_SUBMIT_BUTTON = 5;
+
+	// the rewards screen: the mode, the category and the currency, the panels and their buttons
 	static RewardsUI rewardsUI(SceneFile scene, GameObject parent)
 	{
 		RewardsUI ui = scene.Child<RewardsUI>(parent, "RewardsUI");
@@ -26,7 +32,18 @@
 		ui.car_reward_ = carReward(scene, go);
 		ui.daily_challenge_reward_ = dailyChallengeUI(scene, go);
 
-		ui.buttons_ = new UIEventTrigger[]
+		ui.buttons_ = rewardsButtons(scene, ui);
+
+		go.SetActive(false);
+		return ui;
+	}
+
+	// the buttons of the rewards screen, each under its panel: continue (rank, XP), unlock the upcoming vehicle,
+	// continue (vehicle), connect, continue (daily challenges), send a message; the panels must be there already
+	static UIEventTrigger[] rewardsButtons(SceneFile scene, RewardsUI ui)
+	{
+		GameObject go = ui.gameObject;
+		return new UIEventTrigger[]
 		{
 			scene.Child<UIEventTrigger>(go, "ContinueButton"),     // on from the result: the rank, or the challenge's
 			scene.Child<UIEventTrigger>(ui.xp_rewards_.gameObject, "ContinueButton"),
@@ -36,9 +53,6 @@
 			ui.daily_challenge_reward_.button_,
 			scene.Child<UIEventTrigger>(ui.challenge_rewards_.gameObject, "MessageButton"),
 		};
-
-		go.SetActive(false);
-		return ui;
 	}
 
 	// the rank, its trophy and cash, and the ranking of the race (or of the friends)
@@ -90,7 +104,22 @@
 		XPRewardDesc xp = panel<XPRewardDesc>(scene, parent, "XPReward");
 		GameObject go = xp.gameObject;
 
-		XPBar bar = scene.Child<XPBar>(scene.Child(scene.Child(go, "XP"), "Bar"), "XPBar");
+		XPBar bar = xpRewardBar(scene, go);
+		xp.xp_bar_ = bar;
+		xp.lvl_up_desc_ = levelUpReward(scene, go);
+		upcomingCar(scene, xp);
+
+		xp.lvl_scaler_ = scene.Add<TweenScale>(bar.current_lvl_.gameObject);
+		xp.unlock_scaler_ = scene.Child<TweenScale>(scene.Child(go, "Unlock"), "Scaler");
+		xp.unlock_price_ = scene.Child<UILabel>(xp.unlock_scaler_.gameObject, "Price");
+		xp.lvl_scaler_.enabled = xp.unlock_scaler_.enabled = false;
+		return xp;
+	}
+
+	// the XP bar: the level and the next one, the XP added and the total
+	static XPBar xpRewardBar(SceneFile scene, GameObject parent)
+	{
+		XPBar bar = scene.Child<XPBar>(scene.Child(scene.Child(parent, "XP"), "Bar"), "XPBar");
 		bar.current_lvl_ = scene.Child<UILabel>(bar.gameObject, "Level");
 		bar.endlvl_ = scene.Child<UILabel>(bar.gameObject, "NextLevel");
 		bar.xp_add_ = scene.Child<UILabel>(bar.gameObject, "Added");
@@ -98,16 +127,26 @@
 		bar.xp_desc_ = scene.Child<UILabel>(bar.gameObject, "Description");
 		bar.bg_ = scene.Child<UISprite>(bar.gameObject, "Background");
 		bar.fg_ = new UISprite[] { scene.Child<UISprite>(bar.gameObject, "Fill"), scene.Child<UISprite>(bar.gameObject, "FillEnd") };
-		xp.xp_bar_ = bar;
+		return bar;
+	}
 
-		LevelUpDescriptor level_up = panel<LevelUpDescriptor>(scene, go, "LevelUp");
+	// the level up: the level reached, with its standard reward or its vehicle
+	static LevelUpDescriptor levelUpReward(SceneFile scene, GameObject parent)
+	{
+		LevelUpDescriptor level_up = panel<LevelUpDescriptor>(scene, parent, "LevelUp");
 		level_up.level_ = scene.Child<UILabel>(level_up.gameObject, "Level");
 		level_up.premium_ = scene.Child<UILabel>(level_up.gameObject, "Premium");
 		level_up.standard_reward_ = scene.Child(level_up.gameObject, "StandardReward");
 		level_up.car_reward_ = scene.Child(level_up.gameObject, "CarReward");
 		level_up.car_name_ = scene.Child<UILabel>(level_up.car_reward_, "Name");
 		level_up.car_picture_ = scene.Child<UITexture>(level_up.car_reward_, "Picture");
-		xp.lvl_up_desc_ = level_up;
+		return level_up;
+	}
+
+	// the vehicle to unlock next, in the XP panel's own fields, and the unknown one beside it
+	static void upcomingCar(SceneFile scene, XPRewardDesc xp)
+	{
+		GameObject go = xp.gameObject;
 
 		GameObject upcoming = scene.Child(go, "UpcomingCar");
 		xp.upcoming_reward_lvl_ = new UILabel[] { scene.Child<UILabel>(upcoming, "Level") };
@@ -118,12 +157,6 @@
 		xp.upcoming_car_picture_ = scene.Child<UITexture>(upcoming, "Picture");
 		xp.upcoming_unknown_ = scene.Child(go, "UnknownCar");
 		xp.price_reduction_ = scene.Child<UILabel>(scene.Child(upcoming, "Reduction"), "Label");
-
-		xp.lvl_scaler_ = scene.Add<TweenScale>(bar.current_lvl_.gameObject);
-		xp.unlock_scaler_ = scene.Child<TweenScale>(scene.Child(go, "Unlock"), "Scaler");
-		xp.unlock_price_ = scene.Child<UILabel>(xp.unlock_scaler_.gameObject, "Price");
-		xp.lvl_scaler_.enabled = xp.unlock_scaler_.enabled = false;
-		return xp;
 	}
 
 	// the message box of the race, as the menu's (the in-race store's messages); the credentials of the
@@ -131,10 +164,17 @@
 	// and a message to a friend (state 4, buttons 7 and 8) use it too
 	static IngameMessageBox ingameMessageBox(SceneFile scene, GameObject parent)
 	{
-		IngameMessageBox box = messagebox<IngameMessageBox>(scene, parent, "MessageBox", 5, 9);
-		box.input_fields_ = uiLabels(scene, box.states_[3], "Input", 10);
-		box.checkbox_ = scene.Child<UIToggle>(box.states_[3], "TermsCheckbox");
-		box.submit_bt_ = scene.Child<UISprite>(box.button_msg_[5].gameObject, "Background");
+		IngameMessageBox box = messagebox<IngameMessageBox>(scene, parent, "MessageBox", RACE_MESSAGE_STATES, RACE_MESSAGE_BUTTONS);
+		competitionCredentials(scene, box);
 		return box;
 	}
+
+	// the credentials of the competition, in their state of the message box: the inputs, the terms' checkbox and
+	// the background of the button that submits them
+	static void competitionCredentials(SceneFile scene, IngameMessageBox box)
+	{
+		box.input_fields_ = uiLabels(scene, box.states_[CREDENTIALS_STATE], "Input", CREDENTIALS_INPUTS);
+		box.checkbox_ = scene.Child<UIToggle>(box.states_[CREDENTIALS_STATE], "TermsCheckbox");
+		box.submit_bt_ = scene.Child<UISprite>(box.button_msg_[CREDENTIALS_SUBMIT_BUTTON].gameObject, "Background");
+	}
 }
